The department picker can hand back a department that does not exist. OK accepts whatever stands in the two boxes, so an id without a name, a mistyped id or a mismatched pair is recorded as it is. Selecting a grid row does not affect what OK records, and double-clicking the grid's caption or a column header picks the current row.

OK should record only a department from the supplied table, completing a missing id or name, ignoring surrounding spaces and warning when nothing matches or a name is ambiguous. A selected grid row should fill the boxes. Double-clicks outside rows should do nothing.

The form has two ways to finish, and they disagree about what a pick is. A double-click reads the id and name out of the grid, so it always yields something the grid holds. OK copies txtTag.Text and txtText.Text straight into Assist, and the id into the row when there is one, as long as either box is non-empty. The comment above that test even says that a tag of "12" with empty text is accepted. Nothing on that path consults the departments table.

Suppose the table holds id "12" with name "运输部" and id "15" with name "财务部". With "12" in txtTag and nothing in txtText, OK today stores DepartmentId "12" and DepartmentName "", so the calling form gets an id with a blank name. With "99" and nothing else it stores "99" just as happily. With only "运输部" in txtText it stores an empty id, and where a row was passed in, dr["DepartmentId"] becomes an empty string too. The truck use forms do pass a row, so that bad value goes into their data and not only into the statics.

The second gap is between the grid and OK. The only grid event this form wires up is DoubleClick, so making a row current does nothing to the two boxes as far as this form goes. Someone who picks "运输部" in the tree, then moves to the "财务部" row in the grid and presses OK probably gets "运输部", because the tree click is what filled the boxes. I want the last thing the user pointed at to be what OK records, and I want it to be shown in the boxes first.

The third problem is in dg_DoubleClick itself. It never asks where the double-click landed; it simply takes dg.CurrentCell.RowNumber. A double-click on the caption or on a column header, which is easy to do while sorting, therefore chooses whichever row happens to be current and closes the form. That is a wrong pick the user has no chance to correct before the dialog goes away.

For OK I resolve the boxes against the table. FindDepartment walks a DataView over departments and keeps the rows that satisfy every non-empty box. One rule then covers all the cases: an id alone finds its name, a name alone finds its id, and a pair has to belong to the same row. With the two example rows, "12" alone now records "12" and "运输部", "运输部" alone records the same pair, and "99" leaves the form open with a warning. So does "12" together with "财务部", because no row has both.

I considered letting the id win and ignoring the name whenever both are present. That would be more lenient, but it hides a real mistake: a user who picks one department and then types another name over it would silently get the first one. Refusing the mismatch costs one more click and never records something the boxes do not say.

Names are not guaranteed to be unique, since two branches of a department tree can easily have a sub-department with the same name. When only a name is given and a second row matches, I return null with a message asking for the id. When an id is given I do not treat a repeated match as ambiguous, because every matching row carries that same id anyway and the user would have no further way to narrow it down.

Comparison is on trimmed strings, on both sides. Ids may come from fixed-width columns with trailing blanks, and a stray space in a box should not make a department unknown. What gets recorded is the table's own value, not the typed one, so any padding the stored id has is kept as it is in the table. Comparison stays case-sensitive; relaxing that could merge two ids that differ only in case, and nothing here suggests it is wanted. If both boxes hold only spaces, they now count as empty and lead to the existing "请选择部门！" warning.

I use a DataView for the walk and not the table's Rows collection because the default view leaves out deleted rows, whose columns cannot be read in the normal way. Building one per OK press is cheap for a department list, and it avoids depending on the grid having been bound successfully.

For the grid, one CurrentCellChanged handler is not enough. It covers the keyboard and moves to another row, but clicking the row that is already current does not change the current cell, and that is exactly the situation of the first row, or of a row the user returns to after using the tree. So a MouseDown handler also hit-tests the click and fills the boxes from the row under it. I prefer MouseDown to MouseUp because a double-click closes the form, and a mouse-up handler could still run afterwards against a closing grid.

There is one more route: a DataGridTextBoxColumn places its own text box over the current cell, and a click there goes to that text box and not to the grid. I therefore attach the current-row handler to the Click event of both columns' TextBox. The CurrentCellChanged subscription is made at the end of the load handler, after the tree is filled, so that setting up the grid does not put the first department into the boxes before the user has chosen anything. Whether the grid raises that event once more when it first takes focus still has to be checked on the running form.

Double-click uses the same hit test, taking the mouse position converted to grid coordinates. GridRowAt returns the row only for a cell or a row header and -1 for everything else, so the caption, the column headers and the blank area below the rows are ignored. On a real row the result is what it is today, since the first click of the pair has normally made that row current. The quiet catch in that handler stays as it is.

Both paths end the same way, so writing the row, setting the two statics and closing belongs in one method. ChooseDepartment keeps the present order, with dr first and the statics after it, so a row that refuses the value still leaves Assist untouched. The constructors do not change, so the employee and truck use forms call the picker as before; what differs for them is that an OK press can no longer give them an id or name that is not in the table they passed.

Tests should pin down the lookup first: id only, name only, a matching pair, a mismatched pair, an unknown id, a name shared by two ids, and that shared name together with one of the ids. Padding deserves a case that checks the stored value and not the trimmed one is recorded. On the form itself, I would check a double-click on the caption and on a column header, a tree pick followed by a grid row and OK, and a grid row followed by a tree pick and OK. The tree handler probably puts the plain department name into txtText; if it adds anything to that text, the pair check would refuse it, so this needs a look on the real form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a department from a caller-supplied table, shown both as a read-only grid and
- * as a tree. The pick comes either from double-clicking a grid row or from pressing OK with the
- * values in txtTag and txtText. Either way the chosen id and name go into the static
+ * as a tree. The pick comes either from double-clicking a grid row or from pressing OK. Selecting a
+ * grid row copies its id and name into txtTag and txtText, and OK looks those values up in the
+ * table, so only a department the table holds is accepted. Either way the chosen id and name go into the static
  * Assist.DepartmentId and Assist.DepartmentName. When a row was passed in, its DepartmentId column
  * is also set, and the form then closes.
  */
@@ -81,6 +82,7 @@
 			this.dg.Name = "dg";
 			this.tt.SetToolTip(this.dg, "双击选择部门");
 			this.dg.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
+			this.dg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dg_MouseDown);
 			this.pn.Name = "pn";
 			this.tv.ImageIndex = -1;
 			this.tv.ImageList = null;
@@ -111,7 +113,7 @@
 		#endregion
 		/// <summary>
 		/// Column order matters: DepartmentId is column 0 and DepartmentName is column 1, and
-		/// dg_DoubleClick reads cells by those indexes. The style only applies if the bound table's
+		/// dg_DoubleClick and ShowGridRow read cells by those indexes. The style only applies if the bound table's
 		/// name matches "Departments".
 		/// </summary>
 		private void CreateStyles(DataGrid dg)
@@ -134,29 +136,100 @@
 			col2.NullText="";
 			col2.Alignment=HorizontalAlignment.Left;
 			
+			// The text box over the current cell takes the clicks made there, so the grid never sees them.
+			col1.TextBox.Click+=new System.EventHandler(this.dg_CurrentRowPicked);
+			col2.TextBox.Click+=new System.EventHandler(this.dg_CurrentRowPicked);
+
 			myTableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] {col1,col2});
 
 			dg.TableStyles.Add(myTableStyle);
 		}
 		
+		/// <summary>
+		/// Records the chosen department and closes the form.
+		/// </summary>
+		private void ChooseDepartment(string iDepartmentId, string iDepartmentName)
+		{
+			// Only the id is written into the row; the name goes to Assist alone.
+			if (dr!=null)
+				dr["DepartmentId"]=iDepartmentId;
+			Bralatia.Truck.Business.Assist.DepartmentId=iDepartmentId;
+			Bralatia.Truck.Business.Assist.DepartmentName=iDepartmentName;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Finds the department that matches every non-empty argument. Returns null and sets
+		/// oMessage when there is none, or when a name alone matches several.
+		/// </summary>
+		private DataRowView FindDepartment(string iDepartmentId, string iDepartmentName, out string oMessage)
+		{
+			DataRowView found=null;
+			oMessage="";
+			foreach (DataRowView row in new DataView(departments))
+			{
+				if (iDepartmentId!="" && row["DepartmentId"].ToString().Trim()!=iDepartmentId)
+					continue;
+				if (iDepartmentName!="" && row["DepartmentName"].ToString().Trim()!=iDepartmentName)
+					continue;
+				if (found!=null && iDepartmentId=="")
+				{
+					oMessage="该名称对应多个部门，请输入部门编号！";
+					return null;
+				}
+				found=row;
+			}
+			if (found==null)
+				oMessage="没有符合输入内容的部门！";
+			return found;
+		}
+
+		/// <summary>
+		/// Grid row at a point in grid coordinates, or -1 for the caption, column headers and blank area.
+		/// </summary>
+		private int GridRowAt(Point iPoint)
+		{
+			DataGrid.HitTestInfo hit=dg.HitTest(iPoint);
+			if (hit.Type==DataGrid.HitTestType.Cell || hit.Type==DataGrid.HitTestType.RowHeader)
+				return hit.Row;
+			return -1;
+		}
+
+		private void ShowGridRow(int iRow)
+		{
+			try
+			{
+				txtTag.Text=dg[iRow,0].ToString();
+				txtText.Text=dg[iRow,1].ToString();
+			}
+			catch(System.Exception err)
+			{
+				MessageBox.Show(err.Message,"错误",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		private void dg_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Clicking the row that is already current does not raise CurrentCellChanged.
+			int row=GridRowAt(new Point(e.X,e.Y));
+			if (e.Button==MouseButtons.Left && row>=0)
+				ShowGridRow(row);
+		}
+
+		private void dg_CurrentRowPicked(object sender, System.EventArgs e)
+		{
+			ShowGridRow(dg.CurrentCell.RowNumber);
+		}
+
 		private void dg_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (dr==null)
-				{
-					// Reads the current row by column index, so it follows the grid's current sort
-					// order rather than the table's order.
-					Bralatia.Truck.Business.Assist.DepartmentId=dg[dg.CurrentCell.RowNumber,0].ToString();
-					Bralatia.Truck.Business.Assist.DepartmentName=dg[dg.CurrentCell.RowNumber,1].ToString();
-				}
-				else
-				{
-					dr["DepartmentId"]=dg[dg.CurrentCell.RowNumber,0].ToString();
-					Bralatia.Truck.Business.Assist.DepartmentId=dg[dg.CurrentCell.RowNumber,0].ToString();
-					Bralatia.Truck.Business.Assist.DepartmentName=dg[dg.CurrentCell.RowNumber,1].ToString();
-				}
-				this.Close();
+				// Reads the row by column index, so it follows the grid's current sort order
+				// rather than the table's order.
+				int row=GridRowAt(dg.PointToClient(Control.MousePosition));
+				if (row>=0)
+					ChooseDepartment(dg[row,0].ToString(),dg[row,1].ToString());
 			}
 			catch(System.Exception)
 			{}
@@ -175,6 +248,9 @@
 				// nests under its parent's DepartmentId.
 				AddTreeNodesUnlimited(tv,null,departments,"DepartmentName","DepartmentId","DepartmentParentId","-1");
 				tv.ExpandAll();
+
+				// Attached last, so that filling the grid does not put a department into the boxes.
+				this.dg.CurrentCellChanged+=new System.EventHandler(this.dg_CurrentRowPicked);
 			}
 			catch(System.Exception ee)
 			{
@@ -186,22 +262,17 @@
 		{
 			try
 			{
-				// Only one box needs a value, so a tag of "12" with empty text is still accepted.
-				if (txtTag.Text!="" || txtText.Text!="")
+				// Only one box needs a value; the other half is taken from the table.
+				string id=txtTag.Text.Trim();
+				string name=txtText.Text.Trim();
+				if (id!="" || name!="")
 				{
-					if (dr==null)
-					{
-						Bralatia.Truck.Business.Assist.DepartmentId=txtTag.Text;
-						Bralatia.Truck.Business.Assist.DepartmentName=txtText.Text;
-					}
+					string message;
+					DataRowView department=FindDepartment(id,name,out message);
+					if (department!=null)
+						ChooseDepartment(department["DepartmentId"].ToString(),department["DepartmentName"].ToString());
 					else
-					{
-						// Only the id is written into the row; the name goes to Assist alone.
-						dr["DepartmentId"]=txtTag.Text;
-						Bralatia.Truck.Business.Assist.DepartmentId=txtTag.Text;
-						Bralatia.Truck.Business.Assist.DepartmentName=txtText.Text;
-					}
-					this.Close();
+						MessageBox.Show(message,"提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 				}
 				else
 					MessageBox.Show("请选择部门！","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
